The second page of the tutorial browser does not keep the player's place. All areas share one scrolling list, and nothing sets its position when an area is filled in, so an area opens at whatever offset the previous one was left at. Someone who scrolls deep into a long area, looks at another and comes back has to find their place again. An area opened for the first time should start at the top, and one visited earlier should reopen where the player left it. Places need only last while the screen stays loaded, not across restarts.

Page 2 is one set of objects reused for every area. When an area is picked, setupPage2 works out a total height, raises it to 1214 if it is smaller, and writes it to scrollContent.sizeDelta. That is the last thing it does. The height is adapted to the area, but the position of the content is never touched there, so it stays at whatever the last drag left behind. On the way out, showPage1 switches the two page objects and sets page to 0, and it does not look at the position either.

Two annoyances follow from the same cause. An area the player has never opened can appear already scrolled down, because the offset belongs to the area before it. An area the player was halfway through loses its place as soon as another one is scrolled. Resetting to the top each time would cure the first and make the second permanent, so I want a position per area, with the top as the answer for an area that has none yet.

The natural key is currentArea, which is already the string that selects the content of page 2. A dictionary from area to a float is enough. I keep it in memory only: the place in a list is a convenience while browsing, and writing it to player preferences would create stored data that has to be looked after when the tutorials change.

What to store needs some thought. The raw anchoredPosition.y is tempting, but its meaning depends on the pivot of the content. With the pivot at the top edge, the same y means the same scroll offset for any height. With a centred pivot, a taller content at the same y has its top edge higher up, so a single y value for "the top" would be wrong for most areas. The pivot is set in the scene, so I would rather not rely on it. I store the distance scrolled down from the top and convert using the pivot and the current height.

That conversion needs a reference, namely where the top edge sits when nothing has been scrolled. Awake is the right moment to read it, since the player cannot have dragged anything by then and the content still has its layout position. This assumes the scene is saved with the list at its top, which is probably so but should be checked once in the editor. If it were saved scrolled, every first visit would start at that same offset.

Another route is to find the ScrollRect and use its normalized position. I decide against it because the class holds a RectTransform for the content and no reference to a scroll component, so I would have to search the parents for one, and page 2 is inactive while it is being set up, which makes such a search unreliable in some Unity versions. A normalized value also stands for a different distance whenever the height changes. Working on scrollContent directly needs nothing new from the scene.

Saving belongs in showPage1, before page2 is deactivated, because that is where the player leaves an area. It must happen only if page is 1. The same method probably also runs when the screen is opened, at which point no area may have been chosen, and a null currentArea would make the dictionary throw. With the check on page, that path saves nothing. If the screen was left while page 2 was up, page is still 1 and currentArea is still the right key, so the next call to showPage1 records that area properly.

Restoring belongs at the very end of setupPage2, after the new sizeDelta is written, because the conversion from top edge to anchored position uses that height. Doing it earlier would use the height of the previous area, which goes wrong for any pivot other than the top. Only y is assigned; the x of the anchored position is read and written back as it is.

The player can also leave while the list is pulled past one of its ends. Storing that raw value would make the area reopen out of bounds and visibly spring back. So I limit the stored distance to between 0 and the content height minus the height of the parent rectangle, which is probably the visible window. If the content is no taller than the window, the upper limit is 0 and the area reopens at the top. If the parent is not a RectTransform, only the lower limit applies.

Take a top pivot, a starting y of 0, a window 1214 high and an area whose content is 2000 high, scrolled to y 600. The player goes back and picks a second area with content 1214 high. With the present lines that area is set up with y still at 600, showing its lower part until something pulls it back. With the new lines 600 is stored for the first area, being under the limit of 786, and the second is placed at y 0. Returning to the first puts y at 600 again.

A centred pivot shows why the conversion matters. If the layout has height 1214 and y 0, the top edge sits at 607. For an unvisited area 2000 high, the distance from pivot to top is 1000, so y becomes -393 and the top edge is at 607 again. Leaving y at 0 would put that edge at 1000, which looks like a list already scrolled by 393.

A play mode test should pin down four things: an unvisited area opens at the top after a different area was scrolled; a visited area returns to its own offset after another was opened in between; an offset beyond either end is stored as the nearest valid one; and opening the screen before any area is picked raises nothing. Running the first two with a top pivot and with a centred one would cover the conversion.

@@ -3,7 +3,9 @@
  * and then by category. Show places one button per area on page 1. Picking an area fills page 2
  * with category slots and sizes the scroll content. Picking a title opens a shared tutorial
  * overlay that is created on first use. The page field records which page is showing, so back goes
- * from page 2 to page 1 and from page 1 to the main menu.
+ * from page 2 to page 1 and from page 1 to the main menu. Page 2 is shared by all areas, so the
+ * scroll position is stored per area when page 2 is left and put back when the area is picked
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     private int page = 0;
     private string currentArea;
     /// <summary>
+    /// Maps area to the distance it was scrolled down when the player last left it. An area without
+    /// an entry opens at the top.
+    /// </summary>
+    private Dictionary<string, float> areaScroll = new Dictionary<string, float>();
+    /// <summary>
+    /// Where the top edge of the scroll content sits while the list is not scrolled.
+    /// </summary>
+    private float contentTopY;
+    /// <summary>
     /// Maps area to category to entries, and each list keeps the order of the JSON file.
     /// </summary>
     private Dictionary<string, Dictionary<string, List<TutorialData>>> tutorDict;
@@ -36,6 +47,9 @@
         base.Awake();
 
         titleString = StringDefine.TITLE_TUTORIAL;
+
+        // Nothing can have been scrolled yet, so the position from the scene layout is the top.
+        contentTopY = getContentTopY();
 
         string js = AssetBundleController.GetInstance().GetJSText("tutorial");
         JSONObject jo = new JSONObject(js);
@@ -95,6 +109,11 @@
     }
 
     private void showPage1() {
+        // Only leaving page 2 has a position to store. On the first Show no area is picked yet.
+        if (page == 1) {
+            saveAreaScroll();
+        }
+
         page1.SetActive(true);
         page2.SetActive(false);
         page = 0;
@@ -105,6 +124,44 @@
         page1.SetActive(false);
         page2.SetActive(true);
         page = 1;
+    }
+
+    /// <summary>
+    /// Distance from the pivot of the scroll content up to its top edge, for the current height.
+    /// </summary>
+    private float getPivotToTop() {
+        return (1 - scrollContent.pivot.y) * scrollContent.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Position of the top edge of the scroll content. Unlike the anchored position, it means the
+    /// same for every content height, whatever the pivot is.
+    /// </summary>
+    private float getContentTopY() {
+        return scrollContent.anchoredPosition.y + getPivotToTop();
+    }
+
+    private void saveAreaScroll() {
+        float scrolled = getContentTopY() - contentTopY;
+
+        // The list may be pulled past one of its ends at this moment, so the distance is limited
+        // to what can be scrolled. For example, content of 2000 in a window of 1214 allows 786.
+        RectTransform window = scrollContent.parent as RectTransform;
+        if (window != null) {
+            scrolled = Mathf.Min(scrolled, scrollContent.rect.height - window.rect.height);
+        }
+        areaScroll[currentArea] = Mathf.Max(0, scrolled);
+    }
+
+    private void restoreAreaScroll() {
+        float scrolled = 0;
+        if (areaScroll.ContainsKey(currentArea)) {
+            scrolled = areaScroll[currentArea];
+        }
+
+        Vector2 contentPos = scrollContent.anchoredPosition;
+        contentPos.y = contentTopY + scrolled - getPivotToTop();
+        scrollContent.anchoredPosition = contentPos;
     }
 
     private void setupPage2() {
@@ -148,6 +205,9 @@
             totalH = 1214;
         }
         scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, totalH);
+
+        // This has to come after the resize, because the position depends on the new height.
+        restoreAreaScroll();
     }
 
     public void onClickGroupButton(string area) {
